The start-page signals (RefreshOpenDocumentList, QuickImageDescriptionIsCaptured, QuickImageCaptured, PoorInternetConnection, ForceOfflineConnectionState and CameraDoneAfterQuickExpenseStart) are lost when they are set before anyone listens to PropertyChanged. ForceOfflineConnectionState does not even leave a value behind. A page that subscribes late should be able to call RaiseMissedSignals() and then receive each signal it missed, once, in the order they first came. A signal reset to false or null in the meantime, including ForceOfflineConnectionState set to false, must not arrive. Pages that never make the call, and signals set while someone listens, should behave as they do today.

Six properties here act as triggers more than as data. RefreshOpenDocumentList, QuickImageCaptured, PoorInternetConnection, ForceOfflineConnectionState and CameraDoneAfterQuickExpenseStart raise PropertyChanged only for true, and QuickImageDescriptionIsCaptured raises only for a non-null description. In every one of them the raise is also conditional on the event having a handler, either through an explicit null test or through the ?. operator. If there is no handler at that moment, the setter simply finishes and nothing records that a signal was due.

For five of them the field still holds the value, so a late page could in theory read every getter and work out what happened. It would not know the order, nor whether a true had already been handled, because a field that stays true looks the same before and after delivery. ForceOfflineConnectionState is worse: it has no getter and no backing field, so setting it to true with nobody subscribed leaves no trace at all. Its own summary says the event is the whole signal, which makes a missed event a complete loss.

This is a plausible situation in the program. ExpensesFolder holds a startPageMessageInfo field and fills it with a new StartPageMessageInfo, so the object can exist before any page has attached a handler. Which page subscribes, and when, still has to be checked, but nothing in this class protects a signal that comes first.

The first decision is whether replay should happen by itself. I could write custom add and remove accessors for PropertyChanged and deliver the waiting signals to whoever subscribes first. I decide against it. A data binding probably subscribes to the same event, and it could become the first subscriber and use up signals meant for a page's own handler. Delivery would also run inside the += statement, possibly while a page is still being constructed. An explicit public RaiseMissedSignals lets the page choose the moment, and code that never calls it receives the same events as now.

The second decision is what to remember. A list of property names is enough, because PropertyChanged carries only a name and the listener reads the value from the object. The list keeps names in order of first arrival and holds each name at most once. That fits the quick image description too: its field holds one object, so two descriptions captured before anyone listens lead to one raise, and the listener reads the later one. The earlier one is overwritten today as well, and queuing whole descriptions would be a different feature.

Resetting needs care. Today a listener that gets one of the boolean signals can rely on the value having just been set to true. If a signal is missed, then set to false, and replayed anyway, the listener would be woken for a flag that reads false. So false, or null for the description, withdraws the waiting name. The cost is that a caller who pulses true and then false straight away, with nobody listening, still loses the signal; I accept that, because the reset is the only sign the class gets that the signal no longer applies.

For ForceOfflineConnectionState this gives false a small meaning it does not have now. At present false does nothing; afterwards it still raises nothing, but it cancels a waiting true. I want the same rule for all six signals instead of an exception that cannot be withdrawn, and the summary on that property has to say so, since its claim that false does nothing stops being accurate.

All six setters then go through one private helper, RaiseOrHoldSignal, which takes whether the signal is active and the property name. When it is active and there is a handler, it raises. When it is active and there is none, it holds the name. When it is inactive, it drops the name. An active signal that does reach a handler also removes any older waiting copy, so a page that subscribes, hears a fresh RefreshOpenDocumentList and only then calls RaiseMissedSignals does not get it twice.

Threading matters because connection signals may well come from a background thread. The helper reads the event and updates the list under one lock, and the replay reads the event under the same lock. If a page subscribes and then calls RaiseMissedSignals, a setter on another thread either takes the lock first and its held name is picked up, or takes it later and already sees the handler. Handlers run outside the lock, so a slow listener blocks no other setter. Reading the delegate once also closes a small gap in the setters that test PropertyChanged for null and then read it again to call it.

The replay takes one name per round instead of copying the whole list first. A listener that handles the first signal by resetting the second then really withdraws the second. If a listener throws, the names not yet taken stay in the list for a later call. If the last handler unsubscribes midway, the loop stops and the remaining names keep waiting. The loop also ends on its own, since names are only added while there is no handler, and in that state the replay returns at once.

Take a fresh object with no handler. QuickImageCaptured is set to true, then ForceOfflineConnectionState is set to true, and a page subscribes afterwards. Under the present lines the page hears nothing, and only QuickImageCaptured can still be read as true. Under the new lines the list holds both names, and RaiseMissedSignals raises QuickImageCaptured and then ForceOfflineConnectionState. A second call raises nothing.

As a second case, PoorInternetConnection is set to true and then to false before the page subscribes. Today that is silent, and the getter returns false. Afterwards the first assignment holds the name, the second removes it, and RaiseMissedSignals raises nothing, so the page is not warned about a connection that has recovered. With a handler attached from the start, the same two assignments raise exactly one event, for true, both before and after.

I leave the message texts out, including the two metadata messages that the header says raise only for a new, non-empty text. They are content to show, not instructions to act once, and that comparison with the previous text would need its own answer to what counts as missed. The header has to name the signals that wait, and its remark that ForceOfflineConnectionState keeps nothing has to become a remark that it has no stored value.

Tests should pin down the order of replay, a single raise for a signal set twice while nobody listens, and silence on a second call. They should also cover withdrawal by false and by null, a listener that resets a later signal during replay, a call without any handler leaving the signals waiting, and no duplicate once a fresh signal has been heard. One more should confirm that subscribing without the call still delivers nothing, which keeps existing pages as they are.

@@ -4,10 +4,17 @@
  * signals such as RefreshOpenDocumentList raise only when set to true,
  * QuickImageDescriptionIsCaptured raises only for a non-null value, and the two metadata messages
  * raise only for a new, non-empty text. A silent setter still stores the value, except
- * NotSignedInSyncMetadata when the value is equal and ForceOfflineConnectionState, which keeps
- * nothing.
+ * NotSignedInSyncMetadata when the value is equal and ForceOfflineConnectionState, which has no
+ * stored value.
+ *
+ * The one-shot signals are RefreshOpenDocumentList, QuickImageDescriptionIsCaptured,
+ * QuickImageCaptured, PoorInternetConnection, ForceOfflineConnectionState and
+ * CameraDoneAfterQuickExpenseStart. When one of them is set while PropertyChanged has no
+ * listener, it waits until RaiseMissedSignals is called or until it is reset to false or null.
+ * All other properties only notify the listeners present at the time of the assignment.
  */
 using ZennoRa.Pages;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ZennoRa;
@@ -32,6 +39,67 @@
     private bool forceNavigateToLoginPage;
     public event PropertyChangedEventHandler PropertyChanged;
 
+    // Names of the one-shot signals that were set while nobody listened, in order of first
+    // arrival and each at most once. The list also serves as the lock that guards it.
+    private readonly List<string> missedSignals = new List<string>();
+
+    /// <summary>
+    /// Raises PropertyChanged for every one-shot signal that was set while nobody listened, in
+    /// the order they first came, and forgets each one as it is raised. A page calls this right
+    /// after it has subscribed. Without a listener nothing is raised and the signals keep
+    /// waiting. Signals that were reset to false or null in the meantime are not raised.
+    /// </summary>
+    public void RaiseMissedSignals()
+    {
+        // One signal is taken per round, so a listener that resets another waiting signal
+        // while handling this one still withdraws it.
+        while (TakeMissedSignal(out PropertyChangedEventHandler listeners, out string propertyName))
+            listeners(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Removes the oldest waiting signal and returns it with the current listeners. Returns
+    /// false, and removes nothing, when no signal waits or nobody listens.
+    /// </summary>
+    private bool TakeMissedSignal(out PropertyChangedEventHandler listeners, out string propertyName)
+    {
+        lock (missedSignals)
+        {
+            listeners = PropertyChanged;
+            propertyName = null;
+            if (listeners == null || missedSignals.Count == 0)
+                return false;
+
+            propertyName = missedSignals[0];
+            missedSignals.RemoveAt(0);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Common end of all one-shot setters. An active signal is raised when somebody listens and
+    /// held for RaiseMissedSignals when nobody does. An inactive one raises nothing and
+    /// withdraws the signal if it is still waiting.
+    /// </summary>
+    private void RaiseOrHoldSignal(bool active, string propertyName)
+    {
+        PropertyChangedEventHandler listeners;
+        // The listeners are read under the lock, so a page that subscribes and then calls
+        // RaiseMissedSignals either hears the signal directly or finds it waiting.
+        lock (missedSignals)
+        {
+            listeners = PropertyChanged;
+            if (!active || listeners != null)
+                missedSignals.Remove(propertyName);
+            else if (!missedSignals.Contains(propertyName))
+                missedSignals.Add(propertyName);
+        }
+
+        // Listeners run outside the lock, so they are free to set other properties.
+        if (active)
+            listeners?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
     public bool RefreshOpenDocumentList
     {
         get
@@ -42,9 +110,9 @@
         {
             refreshOpenDocumentList = value;
             // Only true raises the event, so setting true works as a trigger and resetting to
-            // false afterwards updates the field without waking listeners.
-            if (PropertyChanged != null && value)
-                PropertyChanged(this, new PropertyChangedEventArgs("RefreshOpenDocumentList"));
+            // false afterwards updates the field without waking listeners. False also withdraws
+            // a signal that nobody has heard yet.
+            RaiseOrHoldSignal(value, nameof(RefreshOpenDocumentList));
         }
     }
     QuickImageDescription quickImageDescriptionIsCaptured;
@@ -57,9 +125,9 @@
         set
         {
             quickImageDescriptionIsCaptured = value;
-            // Clearing to null is stored silently; only a non-null description notifies.
-            if (PropertyChanged != null && value != null)
-                PropertyChanged(this, new PropertyChangedEventArgs("QuickImageDescriptionIsCaptured"));
+            // Clearing to null is stored silently; only a non-null description notifies. Of
+            // several descriptions set while nobody listens, only the last can be read later.
+            RaiseOrHoldSignal(value != null, nameof(QuickImageDescriptionIsCaptured));
         }
     }
     int debugShowStatus;
@@ -98,8 +166,7 @@
         {
             quickImageCaptured = value;
             // Same trigger pattern as RefreshOpenDocumentList: only true notifies.
-            if (PropertyChanged != null && value)
-                PropertyChanged(this, new PropertyChangedEventArgs("QuickImageCaptured"));
+            RaiseOrHoldSignal(value, nameof(QuickImageCaptured));
         }
     }
 
@@ -179,20 +246,20 @@
         set
         {
             poorInternetConnection = value;
-            if (PropertyChanged != null && value)
-                PropertyChanged(this, new PropertyChangedEventArgs("PoorInternetConnection"));
+            // Only true notifies; false is stored and withdraws a signal still waiting.
+            RaiseOrHoldSignal(value, nameof(PoorInternetConnection));
         }
     }
     /// <summary>
-    /// Write-only with no backing field: setting true raises the event and setting false does
-    /// nothing, so the event itself is the whole signal.
+    /// Write-only with no backing field, so the event itself is the whole signal. Setting true
+    /// raises the event, or holds it for RaiseMissedSignals when nobody listens. Setting false
+    /// raises nothing and only withdraws a signal that is still waiting.
     /// </summary>
     public bool ForceOfflineConnectionState
     {
         set
         {
-            if (PropertyChanged != null && value)
-                PropertyChanged(this, new PropertyChangedEventArgs("ForceOfflineConnectionState"));
+            RaiseOrHoldSignal(value, nameof(ForceOfflineConnectionState));
         }
     }
     public bool ForceNavigateToLoginPage
@@ -239,9 +306,8 @@
         set
         {
             cameraDoneAfterQuickExpenseStart = value;
-            // Only true notifies; false is stored quietly.
-            if (cameraDoneAfterQuickExpenseStart)
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CameraDoneAfterQuickExpenseStart"));
+            // Only true notifies; false is stored quietly and withdraws a signal still waiting.
+            RaiseOrHoldSignal(value, nameof(CameraDoneAfterQuickExpenseStart));
         }
     }
     public string NotPossibleToDownloadMetadata
